The remaining-time text of the item effect display depends on master text being a valid format string. If an entry has a stray brace or a wrong placeholder, the countdown update throws on every pass until the effect ends, and nothing says which entry is at fault. A missing font object is the opposite: the text is silently never shown. A bad entry should not break the display. It should still show the remaining number, and each of the two problems should be reported clearly without flooding the log. Valid text must look exactly as it does now.

The countdown picks the largest nonzero unit of the remaining time, joins master text 359 with the entry for that unit (299 for days, 298 for hours, 297 for minutes), and hands the result to string.Format as the format string. So whoever edits master text is in effect writing a .NET format string, and the code trusts it completely. An unbalanced brace, or a placeholder such as {1} when only one argument is passed, makes string.Format throw a FormatException.

Nothing around that call catches it. The exception leaves before SetText is reached, so the display keeps whatever text it had, and the next pass does the same again, because the remaining time still falls in the same unit. It stops only when the countdown moves to a unit whose text is sound, or when time runs out and the text becomes empty. The exception says the input string is malformed but not which master entries it came from, and that is the one thing needed to fix the data.

Take 12 minutes left, and suppose entry 359 reads "Left " and entry 297 reads "{0} min". The present lines give "Left 12 min", and the new ones give the same, since the two texts are joined in the same order and formatted with the same number. Now suppose 297 reads "{0 min". Today string.Format throws on each pass and the text is never updated. With the change the display shows "12", and one error gives ids 359 and 297, the joined format and the exception's own message.

I move building the text into its own method, MakeRestText, and catch FormatException only there. Wrapping the whole body of Run in a try block would also work, but it would swallow unrelated faults from Hide or SetText and still leave the text stale. Checking the format in advance would mean writing a small parser for composite format strings, and that parser could disagree with the real one. Letting string.Format decide and catching the one exception it raises for bad input is narrower and exact.

For the fallback I use the bare number. Without its unit it is less informative, since "2" could mean days or minutes, but the alternatives are worse. Showing the raw master text would put broken braces in front of the player, and blank text would look as if the effect had no time left. The number shows that the effect is still running, and the log carries the detail. With 40 seconds left the minute branch applies and the number is 0, so the fallback is "0", which matches the number the normal text would hold.

Because this code runs over and over, a plain log call would replace a stream of exceptions with a stream of log lines. I keep the last reported unit in _errTextId and log only when the failing unit differs. As a countdown goes from days to hours to minutes, even a broken entry 359, which affects all three, is reported at most three times for one end time. If a later end time starts again at a larger unit, it may be reported once more, which seems acceptable.

To make the message and the branches agree on ids, I put the four numbers in a private enum, eTextId, next to the other private enums. The unit branches then only record the number and which unit applies, and non means that no unit does. In the expired case Hide is still called, _settingFlg is still cleared and the text is still empty. It never reaches the formatter, so an ended countdown cannot raise a format error.

SetText has the opposite fault. When GetFontObject returns null it does nothing, so a display without its font object shows no countdown and gives no hint why. I add a warning with the font index, written once and guarded by _errFontFlg. It is a warning and not an error, because a layout might leave the font out on purpose. I have not confirmed that any does. Both markers are reset in Init beside the other flags, so a display that is initialised again can report again.

I leave one case alone. If a text is valid but has no placeholder, string.Format succeeds and the number simply does not appear. That may be deliberate wording, so I don't treat it as an error. The callers, CguiCrBtnItemEff and CguiCrCsIcnChara, only set the sprite, size and end time on this display, and those calls are not affected.

A test should pin down that sound texts give the same string as before for a day, hour and minute span, and that a malformed unit text gives the bare number, with a single error over several passes. It should also check that an end time one second in the past still hides the display and sets empty text with no error, even when entry 359 is malformed. For a missing font object, several passes should give exactly one warning.

@@ -23,6 +23,16 @@
 	private enum eLayer
 	{
 		item = 0,
+	};
+
+	//マスタテキストID
+	private enum eTextId
+	{
+		non = -1,
+		minute = 297,
+		hour = 298,
+		day = 299,
+		restTime = 359,
 	};
 
 	//アイテムの種類
@@ -47,6 +57,10 @@
 	/// Deferred open request, consumed by the next Run.
 	/// </summary>
 	private bool		_playOpen;
+	/// <summary> Unit whose broken format was last reported, so Run does not log it every frame. </summary>
+	private eTextId		_errTextId;
+	/// <summary> True once a missing font object has been reported. </summary>
+	private bool		_errFontFlg;
 
 	//============================================================
 	//[CguiCrEffItem メンバ関数]
@@ -112,6 +126,35 @@
 		{
 			fontObj.SetText( str );
 		}
+		else if( !_errFontFlg )
+		{
+			_errFontFlg = true;
+			Debug.LogWarning( "CguiCrEffItem : font object not found, rest time is not shown. fontIdx=" + fontIdx );
+		}
+	}
+
+	/// <summary>残り時間の文字列を作成</summary>
+	private string MakeRestText( eTextId unitId, int num )
+	{
+		// The combined master text is the format string, with num as its first argument.
+		string	format = Cserver.GetMasterTextText( (int)eTextId.restTime );
+		format += Cserver.GetMasterTextText( (int)unitId );
+
+		try
+		{
+			return string.Format( format, num );
+		}
+		catch( FormatException e )
+		{
+			if( _errTextId != unitId )
+			{
+				_errTextId = unitId;
+				Debug.LogError( "CguiCrEffItem : bad rest time format. textId=" + (int)eTextId.restTime + "," + (int)unitId
+					+ " format=\"" + format + "\" : " + e.Message );
+			}
+			// The bare number still shows that the effect is running.
+			return num.ToString();
+		}
 	}
 
 	//表示
@@ -146,6 +189,8 @@
 		// Starts unset, so Open hides the display until an end time arrives.
 		_settingFlg = false;
 		_playOpen   = false;
+		_errTextId  = eTextId.non;
+		_errFontFlg = false;
 	}
 
 	//最初の１回目のフレーム実行処理
@@ -185,7 +230,7 @@
 			TimeSpan	diffTime= _endTime - nowTime;
 
 			int			newNum = 0;
-			string		restText = Cserver.GetMasterTextText( 359 );
+			eTextId		unitId = eTextId.non;
 
 			// Sample spans: 2 days 5 hours shows 2 with entry 299 appended, and 3 hours 40 minutes
 			// shows 3 with 298. 12 minutes shows 12 with 297, and 40 seconds also takes the minute
@@ -193,29 +238,27 @@
 			if( diffTime.Days > 0 )
 			{
 				newNum = diffTime.Days;
-				restText += Cserver.GetMasterTextText( 299 );
+				unitId = eTextId.day;
 			}
 			else if( diffTime.Hours > 0 )
 			{
 				newNum = diffTime.Hours;
-				restText += Cserver.GetMasterTextText( 298 );
+				unitId = eTextId.hour;
 			}
 			else if( diffTime.Minutes > 0 || diffTime.Seconds > 0 )		//表示切り替わる時間に1秒足して、切り替わっている時間に隠れないように
 			{
 				newNum = diffTime.Minutes;
-				restText += Cserver.GetMasterTextText( 297 );
+				unitId = eTextId.minute;
 			}
 			else
 			{
+				// Zero or past remaining time hides the display and stops the countdown.
 				Hide( true );
 				_settingFlg = false;
-				// Zero or past remaining time hides the display and stops the countdown. The empty
-				// format then yields empty text.
-				restText = string.Empty;
-			}
-
-			// The combined master text is the format string, with newNum as its first argument.
-			restText = string.Format( restText, newNum );
+			}
+
+			// No unit means the countdown has ended, which leaves the text empty.
+			string		restText = ( unitId != eTextId.non ) ? MakeRestText( unitId, newNum ) : string.Empty;
 			SetText( (int)eFont.restTime, restText );
 		}
 	}
